While an external camera is connected, the launch pad offers only the shortcut that disconnects it. Moving to another camera means disconnecting first, then picking, and if the user backs out of the picker the working connection is already gone. Please let users go straight to another camera: beside the disconnect shortcut, and after it, show one that opens the same picker under the existing discovery title. Cancelling, or picking something that cannot take photos, must leave the current camera connected. Track the action as its own user event. Connecting and disconnecting should behave as today.

The shortcut stream depends on two values in the manager, the selected endpoint service and the selected camera. With no endpoint, the user gets a shortcut whose command opens the picker and stores the result. With an endpoint and a camera, the user gets one shortcut, and its command only tracks a user event and sets `SelectedPhotoTakingEndpointService` to null. So the picker is reachable only from the disconnected state.

That makes a change of camera a destructive two-step operation. Suppose the manager holds camera A with endpoint EA and the user wants B. Today they disconnect, which leaves A with a null endpoint, and then run the connect command. If they cancel the picker at that point, the `OperationCanceledException` is swallowed, nothing is written, and they remain disconnected even though they never settled on a replacement. The connection is given up before the choice is made, and I want that order reversed.

The natural place for this is the branch where both values are set. I keep the disconnect shortcut as it is and build a second one beside it with the `CreateStaticShortcut` helper. Each call yields an observable of a sequence of shortcuts, so I join the two with `CombineLatest` and concatenate the sequences. Merging the streams instead would be wrong: each emission is a complete set of shortcuts, so a merge would show one and then replace it with the other. Disconnect goes first, so it keeps its position and the new item follows it.

The picking logic already exists inline in the connect command: the filter for `IEquirectangularPhotoTakingEndpointService`, the cast, the two assignments and the cancellation handling. A second inline copy would let the two drift apart, so I move it into a private `PickCameraAsync` that both commands call. The only thing that differs per caller is the tracked text, which becomes a parameter. Connecting keeps "Connect to external camera" exactly, and the new action reports "Switch external camera".

The storing order needs care once an endpoint may already be present. The present code writes the camera and then the endpoint, which is harmless when the endpoint is null, because the state in between is simply still disconnected. Run unchanged from the connected state, the same two lines would take A with EA to B with EA before reaching B with EB. For that moment the manager would claim that camera B is served by A's endpoint, and the disconnect title would be built with B's name. Anything else that observes the manager could act on that mismatch.

I therefore clear the endpoint first when one is set. The switch then runs from A with EA, to A with null, to B with null, to B with EB. Every step before the last is an ordinary disconnected state, and a null endpoint beside a camera that is still selected is exactly what the disconnect command already leaves behind. Writing the endpoint before the camera would not help, since it only produces the opposite mismatch, A with EB. The cost is that the connect shortcut is mapped briefly during the switch, which I accept in exchange for never publishing a wrong pair.

The cast is the other trap. It yields null when the picked endpoint is not an `IPhotoTakingEndpointService`. From the disconnected state that means the camera is stored and the endpoint stays null, and I preserve that result. From the connected state, the same assignment would silently drop a working connection, so when an endpoint is in use and the cast gives null, the method returns before writing anything. With A and EA selected and such a pick for B, the manager still holds A and EA afterwards. The picker's filter probably makes this rare, but the code already allows for it.

I check the manager's endpoint after the picker returns and do not pass in a flag saying which shortcut was pressed. The picker can stay open for a while, and the endpoint could be cleared elsewhere in the meantime. Reading the state at the moment of writing means a switch whose old connection has vanished simply behaves like a connect. Cancellation needs no special treatment: the exception leaves the awaited call before any property is touched, so cancelling from A with EA leaves A with EA. Picking the same camera again clears and sets its endpoint, which amounts to a reconnect.

For the label I reuse `ProjectLaunchPadShortcutItemExternalCameraDiscoveryTitle`, because it already names the action that opens this picker, and a dedicated text would mean touching the localized resources as well. The icon is `mdi-camera-switch`, which tells the item apart from the wireless camera icon on the connect shortcut. It is a standard Material Design Icons name, but it is still worth checking that the bundled font renders it.

Callers do not have to change. The factory is resolved in the view model module behind a lazy item factory decorator for `ShortcutItemViewModel`, and neither the constructor nor the method signature moves. What a consumer does notice is two items in the connected state where there was one. Since the result is already a sequence, that is probably fine, though the launch pad layout deserves a look. An endpoint without a camera stays outside this branch, because the `selectedCamera != null` check is untouched. The opening comment describes a single shortcut per state, so I bring it up to date.

A test should start with A and EA selected and pin down two shortcuts, disconnect first. Executing the second with a picker that returns B and EB should end with B and EB, and the recorded manager states should never include B with EA. Two more cases, a picker that throws `OperationCanceledException` and one that returns an endpoint failing the cast, should both end with A and EA unchanged. From the disconnected state, the connect command should still store the camera and then the endpoint, including the null endpoint after a failed cast.

@@ -1,10 +1,11 @@
 /*
- * Builds the launch-pad shortcut that connects or disconnects an external camera. It tracks the
+ * Builds the shortcuts that connect, switch or disconnect an external camera. It tracks the
  * manager's selected endpoint service and selected camera, and maps each pair to a shortcut
  * stream. With no endpoint, the shortcut opens a picker and stores the chosen camera and endpoint.
- * With both set, the shortcut clears the endpoint. With only an endpoint, no shortcut appears.
- * Because the commands write back into the same manager properties, each connect or disconnect
- * re-triggers the mapping and swaps the shortcut.
+ * With both set, one shortcut clears the endpoint and a second one opens the picker to replace
+ * the camera. With only an endpoint, no shortcut appears.
+ * Because the commands write back into the same manager properties, each connect, switch or
+ * disconnect re-triggers the mapping and swaps the shortcuts.
  */
 using System;
 using Business.Contract.Model.Project;
@@ -21,9 +22,11 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ApplicationService.Contract.Media.ExternalCamera;
 using ApplicationService.Contract.Media.ExternalCamera.Enpoint;
 using ApplicationService.Contract.Navigation;
@@ -60,36 +63,14 @@
                     // disconnect still gets the connect shortcut.
                     if (selectedPhotoTakingEndpointService == null)
                     {
-                        return CreateStaticShortcut(Strings.ProjectLaunchPadShortcutItemExternalCameraDiscoveryTitle, MaterialDesignIconsHelper.FromCode("mdi-camera-wireless"), ReactiveCommand.CreateFromTask(async () =>
-                        {
-                            try
-                            {
-                                EventTracker.UserEvent("Connect to external camera");
-                                // The filter offers only equirectangular photo-taking endpoints in
-                                // the picker.
-                                var x = await _externalCameraPickerService.PickCameraAndEnpointAsync(null, e => e is IEquirectangularPhotoTakingEndpointService);
-                                var camera = x.camera;
-                                var endpointService = x.endpointService;
-                                // The camera is set before the endpoint. The first change emits a
-                                // pair that still lacks an endpoint, so the connect shortcut stays
-                                // until the next line. The as-cast yields null for an endpoint
-                                // that is not an IPhotoTakingEndpointService, which also leaves
-                                // the connect shortcut in place.
-                                _externalCameraManager.SelectedCamera = camera;
-                                _externalCameraManager.SelectedPhotoTakingEndpointService = endpointService as IPhotoTakingEndpointService;
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // Ignore
-                            }
-                        }));
+                        return CreateStaticShortcut(Strings.ProjectLaunchPadShortcutItemExternalCameraDiscoveryTitle, MaterialDesignIconsHelper.FromCode("mdi-camera-wireless"), ReactiveCommand.CreateFromTask(() => PickCameraAsync("Connect to external camera")));
                     }
 
                     // Both values are set here. The title reads the camera name from the manager
                     // at the moment this shortcut is built.
                     if (selectedCamera != null)
                     {
-                        return CreateStaticShortcut(
+                        var disconnectShortcut = CreateStaticShortcut(
                             string.Format(Strings.ProjectLaunchPadShortcutItemExternalCameraDisconnectTitle, _externalCameraManager.SelectedCamera?.Name),
                             MaterialDesignIconsHelper.FromCode("mdi-camera-off"),
                             ReactiveCommand.Create(() =>
@@ -99,6 +80,13 @@
                                 // connect branch while SelectedCamera keeps its value.
                                 _externalCameraManager.SelectedPhotoTakingEndpointService = null;
                             }));
+                        // The current camera stays connected until the picker returns another one.
+                        var switchShortcut = CreateStaticShortcut(
+                            Strings.ProjectLaunchPadShortcutItemExternalCameraDiscoveryTitle,
+                            MaterialDesignIconsHelper.FromCode("mdi-camera-switch"),
+                            ReactiveCommand.CreateFromTask(() => PickCameraAsync("Switch external camera")));
+
+                        return disconnectShortcut.CombineLatest(switchShortcut, (first, second) => first.Concat(second));
                     }
 
                     // Reached when an endpoint is selected but no camera is.
@@ -106,5 +94,43 @@
                 })
                 .Switch();
         }
+
+        /// <summary>
+        /// Opens the picker and stores the chosen camera and endpoint. A cancelled pick changes
+        /// nothing.
+        /// </summary>
+        private async Task PickCameraAsync(string userEvent)
+        {
+            try
+            {
+                EventTracker.UserEvent(userEvent);
+                // The filter offers only equirectangular photo-taking endpoints in the picker.
+                var x = await _externalCameraPickerService.PickCameraAndEnpointAsync(null, e => e is IEquirectangularPhotoTakingEndpointService);
+                var camera = x.camera;
+                // Null for an endpoint that is not an IPhotoTakingEndpointService.
+                var endpointService = x.endpointService as IPhotoTakingEndpointService;
+
+                if (_externalCameraManager.SelectedPhotoTakingEndpointService != null)
+                {
+                    // An unusable pick must not cost the user the working connection.
+                    if (endpointService == null)
+                    {
+                        return;
+                    }
+
+                    // Cleared first, so the new camera is never paired with the old endpoint.
+                    _externalCameraManager.SelectedPhotoTakingEndpointService = null;
+                }
+
+                // The camera is set before the endpoint, so the connect shortcut stays until the
+                // endpoint is set as well.
+                _externalCameraManager.SelectedCamera = camera;
+                _externalCameraManager.SelectedPhotoTakingEndpointService = endpointService;
+            }
+            catch (OperationCanceledException)
+            {
+                // Ignore
+            }
+        }
     }
 }
